While a plain text banner is on screen, the input blocker is up and clicking does nothing, so the player has to sit through the whole hold time even after reading the message. Only game-mode banners can be cut short by a click. We want scenes to be able to opt in to letting a click dismiss text banners early, with the banner still leaving by its normal slide-out. A click made just as the banner appears should not throw it away unread. Countdowns, game-mode banners and panels that do not opt in must behave as they do today.

OnPointerClick has a single condition today: there must be an active notification, its type must be GameModeNotification, and currentTween must not be null. If all three hold, it calls Complete(true) on the sequence, which jumps to the end and fires the callbacks. For any other type the click falls through and nothing happens. Meanwhile the input blocker is on and the timer is only resumed in AnimationEnd, so a player who has read a text banner can neither get on with the scene nor hurry the banner along.

Widening the condition to every type would be the shortest route, but it is wrong in two ways. It would let a stray click end a countdown, where waiting is the whole point, and it would change text banners in every scene whether the designer wants that or not. So I make it a serialized switch, clickDismissesTextBanners, which is off by default, and I leave CountdownTimer out explicitly. I test for "not a game-mode banner and not a countdown" instead of naming StandardNotification, so that None and any other type shown as a sliding banner gets the same treatment.

The second question is how the banner should leave. Complete(true) makes a game-mode banner vanish in one step. For text banners I want the slide-out that is already in the sequence: the content leaving to 2000 and the bar leaving to -2000. Killing the tween and building a second, shorter sequence would duplicate those two lines and need its own end callback. Jumping the existing sequence forward keeps one sequence with one AppendCallback, and the bar and content finish exactly where a full run leaves them. That matters if the clean-up relies on those end positions, which it probably does.

To jump, I need the time at which the slide-out begins. I could work it out from TransitionDuration and YieldDuration, but that formula would go stale as soon as someone adds a step. Reading s.Duration(false) just before the content's exit tween is appended gives the same number and stays in step with the sequence. I store it in bannerExitTime, next to currentTween, because it only means something for the sequence held there. A countdown does not set it, and it does not need to, since countdowns never reach the code that reads it.

Text banners can appear while the player is busy clicking on the scene, so the first click after one shows up may well be meant for something else. For that reason a click counts only once the sequence has been running for minBannerTime, which defaults to half a second. I measure this with Elapsed(false) on the sequence itself instead of keeping a separate clock, so the delay is counted in the same time the banner plays in. Game-mode banners do not use this delay, because they accept a click immediately today and that should stay so.

Take a text banner with TransitionDuration 0.5 and YieldDuration 2, for which the slide-out starts at 2.75 s of 3.25 s. Under the present condition a click at 1 s is ignored and the banner ends at 3.25 s. With the switch on, the same click passes the half-second check, the sequence jumps to 2.75 s and plays on, and the banner is gone about half a second later, at roughly 1.5 s. A click at 0.2 s is still ignored. With the switch off, both clicks are ignored, as now.

A click during the slide-out needs care. At 3 s in the same example, jumping to 2.75 s would send the banner backwards, and repeated clicks could hold it on screen. So once the elapsed time has reached bannerExitTime I do nothing and let it finish. A double click is therefore harmless: the first click starts the exit and the second is ignored.

A zero TransitionDuration is the other awkward case. The slide-out then has no length, bannerExitTime equals the full duration, and Goto would land on the very end of the sequence. I do not want to depend on a jump firing the end callback, because AnimationEnd is what resumes the timer and starts the next queued item. When there is no slide-out to play, I use Complete(true), the call game-mode banners already rely on to fire callbacks.

If minBannerTime is set longer than the banner takes to reach its slide-out, clicks simply never count, which is a reasonable reading of that setting. If it is set shorter than the slide-in, a click can snap the banner to its resting place before it leaves. That is a small visual jump, and it is the designer's choice to make.

The hidden-object and story tests fetch this panel as GameNotificationPanel, and with the switch off they should see no difference. New tests should pin down that a click leaves a text banner alone by default, that with the switch on an early click is ignored and a later one shortens the banner, that the callback runs exactly once, and that a countdown ignores clicks either way. It still has to be checked in a scene that clicks on the blocker reach this handler while a text banner is up; they probably do, since game-mode banners depend on the same handler.

@@ -6,7 +6,8 @@
  * the input blocker and starts a DOTween sequence. AnimationEnd is reached at the end of that
  * sequence, from SkipCountdown, or when a click completes a game-mode banner; it resumes the
  * timer, hides every part, runs the callback, dispatches GameNotificationEndedSignal and starts
- * the next queued item.
+ * the next queued item. With clickDismissesTextBanners on, a click also sends a plain text
+ * banner into its slide-out early, and AnimationEnd is still reached at the end of the sequence.
  */
 using System.Collections.Generic;
 using Zenlevel.HOG.Audio;
@@ -41,6 +42,18 @@
 		[SerializeField] private float countdownInterval = 1f;
 
 		/// <summary>
+		/// Lets a click send a plain text banner away early. Countdowns are never affected, and
+		/// game-mode banners can be clicked away regardless of this setting.
+		/// </summary>
+		[SerializeField] private bool clickDismissesTextBanners = false;
+
+		/// <summary>
+		/// Seconds a text banner must have been running before a click dismisses it, so that a click
+		/// meant for the scene does not throw the banner away unread.
+		/// </summary>
+		[SerializeField] private float minBannerTime = 0.5f;
+
+		/// <summary>
 		/// Animate sets this and AnimationEnd clears it only after the callback has run, so a
 		/// notification dispatched from inside a callback is queued and then shown right after.
 		/// </summary>
@@ -49,10 +62,16 @@
 		private GameNotificationVO activeNotification;
 
 		/// <summary>
-		/// The running sequence, kept so a click can complete it or SkipCountdown can kill it; it
-		/// is null between notifications.
+		/// The running sequence, kept so a click can complete or shorten it or SkipCountdown can
+		/// kill it; it is null between notifications.
 		/// </summary>
 		private Tween currentTween;
+
+		/// <summary>
+		/// The time in seconds at which the slide-out starts within the latest banner sequence. It
+		/// has no meaning while a countdown is running.
+		/// </summary>
+		private float bannerExitTime;
 
 		public override void AddListeners()
 		{
@@ -181,6 +200,9 @@
 			// This tweens the bar to the position it already has, so it acts as a wait.
 			s.Append(barTransform.DOAnchorPosX(0f, vo.YieldDuration));
 			s.Append(barTransform.DOAnchorPosX(0f, vo.TransitionDuration / 2f));
+			// Everything appended from here on is the slide-out; with the example durations above it
+			// starts at 2.75 s of 3.25 s.
+			bannerExitTime = s.Duration(false);
 			s.Append(contentTransform.DOAnchorPosX(2000f, vo.TransitionDuration / 2f));
 			s.Append(barTransform.DOAnchorPosX(-2000f, vo.TransitionDuration / 2f));
 			s.AppendCallback(delegate
@@ -275,13 +297,40 @@
 			}
 		}
 
+		private void DismissTextBanner()
+		{
+			float elapsed = currentTween.Elapsed(false);
+			// Once the slide-out has begun, a jump to its start would move the banner backwards.
+			if (elapsed < minBannerTime || elapsed >= bannerExitTime)
+			{
+				return;
+			}
+			if (bannerExitTime < currentTween.Duration(false))
+			{
+				// The sequence plays on from the slide-out and reaches AnimationEnd by itself.
+				currentTween.Goto(bannerExitTime, true);
+			}
+			else
+			{
+				// With a TransitionDuration of 0 there is no slide-out to play.
+				currentTween.Complete(true);
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// Only game-mode banners can be cut short by a click; Complete(true) jumps to the end
-			// and fires the callbacks, so AnimationEnd runs.
-			if (activeNotification != null && activeNotification.NotificationType == GameNotificationType.GameModeNotification && currentTween != null)
-			{
+			if (activeNotification == null || currentTween == null)
+			{
+				return;
+			}
+			if (activeNotification.NotificationType == GameNotificationType.GameModeNotification)
+			{
+				// Complete(true) jumps to the end and fires the callbacks, so AnimationEnd runs.
 				currentTween.Complete(true);
+			}
+			else if (clickDismissesTextBanners && activeNotification.NotificationType != GameNotificationType.CountdownTimer)
+			{
+				DismissTextBanner();
 			}
 		}
 	}
